GetSystemDefinedColumns builds the whole sales return screen in one long method: layout grid, three header tabs, the vehicle grid and its menu. Every tab variable and one position counter share a single scope, so the summary section resets a setting on the main tab, and a Collection tab is set up that never reaches the config. Break the method up so each part of the screen can be read and changed by itself, and drop those leftovers. The resulting config must stay exactly the same: same columns, positions, tab order, menu items and returned object.

GetSystemDefinedColumns does five jobs in one body. It sets DefaultVS, fills DesignList, creates the header tabs and their columns, creates the grid tab with its context menu, and registers everything on configData before returning it. Nothing marks where one job stops and the next begins except a comment, and every local stays alive to the closing brace.

That shared scope already shows its cost. In the block that sets up summaryTab, right after it is created, there is `mainTab.RowDefinitions = 0`. The main tab got that same value when it was built, so the line achieves nothing, and it was probably meant for summaryTab. It compiles only because mainTab is still in reach long after its last column is added.

The second leftover is collectionTab. It gets zero row definitions, one column definition, the group name Collection and the address H3, and then nothing uses it. The registration lines add otherTab, mainTab and summaryTab to HfdList and no fourth tab. A reader has to search the rest of the method to learn that the screen has no Collection tab, which is a poor return for five lines of setup.

So I want one private method per part: AddDesignGrid for the rows and columns, BuildMainTab, BuildSummaryTab and BuildOtherTab for the header tabs, and BuildVehicleGridTab for the grid. The public method becomes the outline: it calls them in order, registers the tabs and returns the config. With mainTab out of reach inside BuildSummaryTab, the misdirected assignment can no longer be written there at all.

The delicate part is the position counter. Header columns are numbered with `++pos`, and the count runs on from one tab to the next. The counter therefore has to travel through the new methods, and I pass it as `ref int pos`. Passing it by value would compile just as well and would quietly restart each tab at 1, giving duplicate positions across the header.

Taking a fresh config as the example, today pos starts at 0, Date gets 1, Remarks gets 31 and the first summary column gets 32. With the new methods pos is still 0 when BuildMainTab is entered, it stands at 31 when that method returns, and BuildSummaryTab hands out 32 first. With a by-value parameter the summary tab would have begun at 1 again, colliding with Date.

I considered computing positions from the size of HeaderColsList, which would need no counter at all. The design class for vehicle PR does something close to that for the linked columns, passing the current count of its grid list. But here it would tie the numbers to whatever the list already holds, so a config arriving with columns in it would be numbered differently from today. The counter always starts at 0 for each call, and I keep that.

The grid is simpler, because its count is separate from the header's. Today the shared variable is set back to 0 before the first grid column. In BuildVehicleGridTab it becomes a local of its own, so VehicleModelId is still 1 and ASMLinkedQty is still 27, and the method needs no parameter. The comment there speaks of resetting the counter, which stops being true, so its wording changes as well.

The main tab is long even by itself, so I divide its columns in two: the date, place, party and account columns, then the references that begin with AutoSR_AgainstTransId at position 17. BuildMainTab creates the tab and calls both halves in that order. The halves take the HFD itself, not just its address, so the column lines keep reading `mainTab.address` and need no rewording. That keeps the risk of a slipped argument low across a long run of similar lines.

Order of registration needs the same care as numbering. The tabs are built in the order H1, H2, H0 but added to HfdList as H0, H1, H2. If each build method registered its own tab, an empty HfdList would end up as H1, H2, H0, which code that reads tabs by index would probably notice. Returning the tab and leaving all three Add calls together in the public method gives H0, H1, H2 as now, and keeps the comment about that order next to the lines it explains.

The two context menu entries move to BuildGridMenu, which takes the grid address and returns the array of two. It has to be an instance method because both items receive _icontextMenu, and BuildVehicleGridTab is an instance method for the same reason, while the others can be static. Delete still keeps the header it is given by CustomMenuItem, and the other one still reads "Delete Invalid Rows".

For the leftovers I do only what leaves the config identical. Dropping the extra assignment is safe, since the main tab already holds 0. I do not redirect it to summaryTab: that would set a value the summary tab does not get today, and I would first have to check what `new HFD(0)` leaves in RowDefinitions. It is probably 0 already, but that is a separate question. Dropping collectionTab is safe because it is a local that never reaches configData, assuming the HFD constructor has no side effects, as is likely for a plain settings object.

Callers see no difference. The showroom config code constructs the class with the control and menu data and calls GetSystemDefinedColumns with the config and menu item id, and the vehicle sales return screen takes its postings from Functionality. The constructor and both of those methods keep their signatures, the config returned is the instance passed in, and all new methods are private.

A test worth having fills an empty config and compares the result with what the present method yields: the pairs of column name, address and position in HeaderColsList, the addresses in HfdList as H0, H1, H2, and grid positions running from 1 to 27. It should check in particular that Remarks has 31 and the next header column 32, since that is where a lost `ref` would show first. Running it with DocumentStatus both on and off would cover the session-dependent attachment column, which keeps its own condition inside BuildOtherTab.

@@ -4,7 +4,8 @@
  * ledger and stock postings. GetSystemDefinedColumns fills the FTransFeaturesData it is given and
  * returns that same object. Functionality then reads only the HfdList and BfdList counts of that
  * object to decide which blocks to produce, so it should run after the columns are defined. One
- * running position counter numbers all header columns, and the grid restarts its own count from 1.
+ * running position counter numbers all header columns and is handed from tab to tab, while the grid
+ * keeps a count of its own from 1. Each part of the screen is built by its own private method.
  * Three structs at the end define hidden read-only grid columns mapped to the FLinkedDataSetoff
  * table.
  */
@@ -54,6 +55,34 @@
         {
             configData.DefaultVS = "VSR";
 
+            AddDesignGrid(configData);
+
+            // One counter numbers the header columns of all three tabs. Each tab goes on from the
+            // position the tab before it reached, so the order of these calls decides the
+            // numbering.
+            int pos = 0;
+            HFD mainTab = BuildMainTab(configData, ref pos);
+            HFD summaryTab = BuildSummaryTab(configData, ref pos);
+            HFD otherTab = BuildOtherTab(configData, ref pos);
+
+            // Three header tabs are registered in the order H0, H1, H2, not the order in which
+            // their columns were numbered. This non-empty HfdList is what lets Functionality build
+            // its H2 block.
+            configData.HfdList.Add(otherTab);
+            configData.HfdList.Add(mainTab);
+            configData.HfdList.Add(summaryTab);
+
+            // One grid tab is added, which makes BfdList non-empty for Functionality's Body block.
+            // The returned object is the one passed in.
+            configData.BfdList.Add(BuildVehicleGridTab());
+            return configData;
+        }
+
+        /// <summary>
+        /// Adds the three rows and two columns of the layout grid to DesignList.
+        /// </summary>
+        private static void AddDesignGrid(FTransFeaturesData configData)
+        {
             // Rows 0 to 2 take heights 35, 15 and 50, which add up to 100. Each row entry sets
             // only Row and RowHeight, while the column entries below set only Col and ColWidth.
             configData.DesignList.Add(new TransConfigDesignData
@@ -82,20 +111,35 @@
                 Col = 1,
                 ColWidth = 30
             });
-
-            // The H1 tab has group name Header and zero row and column definitions. Each column
-            // added before the summary tab is tied to it through mainTab.address.
+        }
+
+        /// <summary>
+        /// Builds the H1 tab and adds its columns to HeaderColsList. The tab is returned, not
+        /// registered, and pos is left at the position of its last column.
+        /// </summary>
+        private static HFD BuildMainTab(FTransFeaturesData configData, ref int pos)
+        {
+            // The H1 tab has group name Header and zero row and column definitions. Its columns
+            // are tied to it through mainTab.address.
             HFD mainTab = new HFD(0);
             mainTab.GBName = "Header";
             mainTab.RowDefinitions = 0;
             mainTab.ColumnDefinitions = 0;
             mainTab.address = FTabs.H1.ToString();
 
+            AddMainAccountColumns(configData, mainTab, ref pos);
+            AddMainReferenceColumns(configData, mainTab, ref pos);
+            return mainTab;
+        }
+
+        /// <summary>
+        /// Adds the first half of the H1 columns: date and place, party, and the ledger accounts.
+        /// </summary>
+        private static void AddMainAccountColumns(FTransFeaturesData configData, HFD mainTab, ref int pos)
+        {
             // The pre-increment gives the first column position 1: Date 1, BranchId 2, LocationId
             // 3, BinId 4, party account 5. The counter keeps running through the summary and H0
             // tabs, so header positions do not repeat across tabs.
-            int pos = 0;
-
             configData.HeaderColsList.Add(new AutoSR_Date(++pos, mainTab.address).colData);
             configData.HeaderColsList.Add(new AutoSR_BranchId(++pos, mainTab.address, true).colData);
             configData.HeaderColsList.Add(new AutoSR_LocationId(++pos, mainTab.address).colData);
@@ -123,6 +167,13 @@
             configData.HeaderColsList.Add(new FIIGSTInAccount(++pos, mainTab.address).colData);
             configData.HeaderColsList.Add(new FICessInAccount(++pos, mainTab.address).colData);
             configData.HeaderColsList.Add(new FIRoundoffAccount(++pos, mainTab.address).colData);
+        }
+
+        /// <summary>
+        /// Adds the second half of the H1 columns, from the invoice references to the remarks.
+        /// </summary>
+        private static void AddMainReferenceColumns(FTransFeaturesData configData, HFD mainTab, ref int pos)
+        {
             // AutoSR_AgainstTransId and the two invoice-number columns take positions 17 to 19.
             configData.HeaderColsList.Add(new AutoSR_AgainstTransId(++pos, mainTab.address).colData);
             configData.HeaderColsList.Add(new AutoSR_SInvNo(++pos, mainTab.address).colData);
@@ -140,11 +191,15 @@
             configData.HeaderColsList.Add(new AutoSR_Comments(++pos, mainTab.address).colData);
             // Remarks takes position 31, the last on H1, so the summary tab starts at 32.
             configData.HeaderColsList.Add(new FIRemarks(++pos, mainTab.address).colData);
-
-            // From here the header columns go to the summary tab (H2). The screen-level
-            // functionality in Functionality is bound to this same tab.
+        }
+
+        /// <summary>
+        /// Builds the H2 tab and adds its columns to HeaderColsList, numbered on from pos. The
+        /// screen-level functionality in Functionality is bound to this same tab.
+        /// </summary>
+        private static HFD BuildSummaryTab(FTransFeaturesData configData, ref int pos)
+        {
             HFD summaryTab = new HFD(0);
-            mainTab.RowDefinitions = 0;
             // The summary tab gets one column definition and group name Summary.
             summaryTab.ColumnDefinitions = 1;
             summaryTab.GBName = "Summary";
@@ -169,14 +224,15 @@
             configData.HeaderColsList.Add(new FINPIGST(++pos, summaryTab.address).colData);
             configData.HeaderColsList.Add(new AutoSR_HCess(++pos, summaryTab.address).colData);
 
-            HFD collectionTab = new HFD(0);
-            collectionTab.RowDefinitions = 0;
-            collectionTab.ColumnDefinitions = 1;
-            collectionTab.GBName = "Collection";
-            collectionTab.address = FTabs.H3.ToString();
-
-            // This tab gets only an address, H0, with no group name or grid settings. It holds
-            // the non-grid features such as pay, charges, bill adjustment and e-invoice.
+            return summaryTab;
+        }
+
+        /// <summary>
+        /// Builds the H0 tab and adds its columns to HeaderColsList, numbered on from pos. It holds
+        /// the non-grid features such as pay, charges, bill adjustment and e-invoice.
+        /// </summary>
+        private static HFD BuildOtherTab(FTransFeaturesData configData, ref int pos)
+        {
             HFD otherTab = new HFD(0);
 
             // Only the address is set on this tab. Its GBName and grid settings stay as HFD(0)
@@ -196,41 +252,32 @@
             configData.HeaderColsList.Add(new FIsEWaybill(++pos, otherTab.address).colData);
             configData.HeaderColsList.Add(new FEWaybillDetails(++pos, otherTab.address).colData);
             configData.HeaderColsList.Add(new SendWhatsappmsg(++pos, otherTab.address).colData);
-            // Three header tabs are registered in the order H0, H1, H2, not the order in which
-            // their columns were numbered. This non-empty HfdList is what lets Functionality build
-            // its H2 block.
-            configData.HfdList.Add(otherTab);
-            configData.HfdList.Add(mainTab);
-            configData.HfdList.Add(summaryTab);
-
+            return otherTab;
+        }
+
+        /// <summary>
+        /// Builds the grid tab of vehicle models with its context menu and columns. The tab is
+        /// returned, not registered.
+        /// </summary>
+        private BFD BuildVehicleGridTab()
+        {
             // The grid address Body must match the address used for the stock posting in
-            // Functionality and the menu items below.
+            // Functionality. The menu items are given the same address.
             BFD bodyTab1 = new BFD(1);
 
             bodyTab1.TabName = "Vehicle  Models";
             bodyTab1.RequiredFooter = 1;
             bodyTab1.address = FTabs.Body.ToString();
-            // Both grid menu items share the grid's address and the constructor's context menu.
-            // Delete keeps the header CustomMenuItem gives it, while the second item gets an
-            // explicit header.
-            var delete = new CustomMenuItem(_icontextMenu, "Delete");
-            delete.address = bodyTab1.address;
-
-            var delete3 = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows");
-            delete3.address = bodyTab1.address;
-            delete3.Header = "Delete Invalid Rows";
-
-            // The array is fixed at exactly two items, so adding a menu item means enlarging it.
-            bodyTab1._menuItemsList = new CustomMenuItem[2] {delete, delete3};
+            bodyTab1._menuItemsList = BuildGridMenu(bodyTab1.address);
 
             // Three row definitions and a span of 2 match the counts of rows 0 to 2 and columns 0
             // to 1 added to DesignList.
             bodyTab1.RowDefinitions = 3;
             bodyTab1.ColSpan = 2;
-            // Resetting the counter numbers grid columns from 1, apart from the header:
+            // The grid has a counter of its own, so its columns count from 1, apart from the header:
             // VehicleModelId 1, ColorId 2, VehicleTypeId 3, HSN 4, and so on up to ASMLinkedQty at
             // 27.
-            pos = 0;
+            int pos = 0;
 
             bodyTab1.bodyColsList.Add(new AutoSR_VehicleModelId(++pos, bodyTab1.address, true).colData);
             bodyTab1.bodyColsList.Add(new AutoSR_ColorId(++pos, bodyTab1.address, true).colData);
@@ -266,10 +313,26 @@
             bodyTab1.bodyColsList.Add(new ASMLinkedRNo(++pos, bodyTab1.address).colData);
             bodyTab1.bodyColsList.Add(new ASMLinkedQty(++pos, bodyTab1.address).colData);
 
-            // One grid tab is added, which makes BfdList non-empty for Functionality's Body block.
-            // The returned object is the one passed in.
-            configData.BfdList.Add(bodyTab1);
-            return configData;
+            return bodyTab1;
+        }
+
+        /// <summary>
+        /// Builds the context menu of the grid tab at the given address.
+        /// </summary>
+        private CustomMenuItem[] BuildGridMenu(string address)
+        {
+            // Both grid menu items share the grid's address and the constructor's context menu.
+            // Delete keeps the header CustomMenuItem gives it, while the second item gets an
+            // explicit header.
+            var delete = new CustomMenuItem(_icontextMenu, "Delete");
+            delete.address = address;
+
+            var delete3 = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows");
+            delete3.address = address;
+            delete3.Header = "Delete Invalid Rows";
+
+            // The array is fixed at exactly two items, so adding a menu item means enlarging it.
+            return new CustomMenuItem[2] {delete, delete3};
         }
 
         /// <summary>
